calcHead measures the head directly in whatever coordinates the landmarks arrive in. If the axes of that space have different units, as with points normalised separately to image width and height, the head tilt, width and height come out distorted. Callers should be able to say how the axes relate and get undistorted axes, size and center. Existing calls must keep their present results.

calcHead takes the triangle corners as they come and subtracts, crosses and measures them directly. That is only right if one unit along x is as long as one unit along y and z. MediaPipe landmarks are commonly normalised to the image, so on a wide frame a step in x probably covers more pixels than the same step in y. Nothing in the signature lets a caller correct for that, and it can't be repaired from the result, because the unit axes have already lost the lengths they came from.

I want an optional per-axis factor on calcHead, applied to the three corners before any vector is formed. A single aspect ratio would be shorter to pass, but then this method would have to decide whether depth follows width or height, and the code here gives no basis for that. A nullable Vector3 leaves the choice to the caller. It also works as an optional parameter, which Vector3.one cannot, since it is not a compile-time constant. Scaling the corners after createEulerPlane returns avoids rebuilding the whole landmark sequence, and if the third corner is a plain midpoint, scaling it afterwards gives the same point as scaling its two sources.

Take corners (0, 0, 0), (0.3, 0.4, 0) and (-0.4, 0.3, 0). Today right is (0.6, 0.8, 0), up is (0.8, -0.6, 0), width is 0.5 and center is (-0.125, 0.25, 0). With a factor of (2, 1, 1) the corners become (0, 0, 0), (0.6, 0.4, 0) and (-0.8, 0.3, 0). Right is then about (0.832, 0.555, 0), up about (0.555, -0.832, 0) and width about 0.721, so the roll drops from roughly 53 to 34 degrees. Forward is (0, 0, -1) both times. Without the argument the factor is one on every axis and the first set of numbers comes back.

Width, height and center must all be in the same space as the axes, so center is scaled too: (-0.25, 0.25, 0) in that example. Someone placing an object over the raw landmarks has to divide it back, so the summary needs to say so. Width currently reads the box while everything else reads the triangle. The summary describes both right and width as running between 21 and 251, so I can take width from the same scaled corners and stop using the box here. The comment about the casts dropping w also needs rewording, because the conversion now happens when the corners are scaled.

The known callers pass only the landmarks, so an optional trailing parameter compiles for them unchanged. A zero factor flattens that axis, and a negative one mirrors the points while forward is still down × right; I leave both to the caller. A test should pin the two results above, check that omitting the factor equals passing all ones, and confirm with a non-zero z that the axes stay perpendicular and of unit length after uneven scaling.

@@ -54,31 +54,42 @@
         /// right runs from point 21 to 251. The plane normal becomes forward. width is the 21–251
         /// distance, and height runs from their midpoint to bottomCenter.
         /// </summary>
-        public static CalcHeadData calcHead(IEnumerable<Vector4> lm)
+        /// <param name="lm">Face landmarks, indexed by landmark number.</param>
+        /// <param name="scale">
+        /// Per-axis factor applied to the points before measuring, for landmarks whose axes use
+        /// different units. width, height and center are returned in the scaled space; divide
+        /// center by the factor to get back to landmark space. Omitted means no scaling.
+        /// </param>
+        public static CalcHeadData calcHead(IEnumerable<Vector4> lm, Vector3? scale = null)
         {
-            var (plane, box) = createEulerPlane(lm);
+            var (plane, _) = createEulerPlane(lm);
 
+            // Converting the corners to Vector3 drops w.
+            var axisScale = scale ?? Vector3.one;
+            var topLeft = Vector3.Scale(plane[0], axisScale);
+            var topRight = Vector3.Scale(plane[1], axisScale);
+            var bottomCenter = Vector3.Scale(plane[2], axisScale);
 
             //获取旋转角度
-            var down = (Vector3)(plane[2] - plane[0]);
-            var right = (Vector3)(plane[1] - plane[0]);
-            // The Vector3 casts drop w. forward = down × right is perpendicular to right, so up =
+            var down = bottomCenter - topLeft;
+            var right = topRight - topLeft;
+            // forward = down × right is perpendicular to right, so up =
             // forward × right completes three perpendicular unit axes.
             var normal = Vector3.Cross(down, right);
             var _forward = normal.normalized;
             var _right = right.normalized;
             var _up = Vector3.Cross(_forward, _right);
             var topCenter = Vector3.Lerp(
-                plane[0],
-                plane[1],
+                topLeft,
+                topRight,
                 0.5f
             );
-            var width = Vector3.Distance(box[0], box[1]);
-            var height = Vector3.Distance(topCenter, plane[2]);
+            var width = Vector3.Distance(topLeft, topRight);
+            var height = Vector3.Distance(topCenter, bottomCenter);
             // center lies halfway between the top midpoint and bottomCenter.
             var center = Vector3.Lerp(
                 topCenter,
-                plane[2],
+                bottomCenter,
                 0.5f
             );
 
